The sync and messaging services each build their API configuration with the same steps: a default configuration plus the device UUID and secret from the profile manager. They are spelled differently, so they can drift apart. Both services should build their credentials in one shared way.

Right now setupSyncClient and setupMessagingClient repeat the same three steps. Each creates a JpmApiConfiguration, copies _profileManager.JpmDeviceUuid into deviceUuid and _profileManager.JpmSecret into secret, and hands the result to its client. They differ only in how they make the configuration. The sync side calls the parameterless constructor. The messaging side passes three nulls and keeps a comment saying that is the same as the defaults. If a credential field is ever added or renamed, someone has to remember to change both services. The two constructor spellings also make a reader check whether the configurations really match.

I want one static helper on JpmServiceSync. It takes a ProfileManager and returns a default JpmApiConfiguration with the UUID and secret filled in. Both setup methods will call it. I am making it internal rather than public so it does not grow the outward API. I am putting it on the sync class because that class already refers to the messaging singleton, so one more reference between the two classes in this namespace adds no new coupling. I considered a separate static class, but that is more structure than one small builder needs.

Each call still returns a new configuration object. The two clients therefore never share one instance, and refreshSyncClientConfig, which changes the sync client's configuration in place, still has no effect on messaging. The messaging side moves from the three-null constructor to the parameterless one. The existing comment says the two are equivalent, so server and base path still come from configuration or the built-in fallback. I will shorten that comment so it keeps this point but no longer mentions the nulls. Nothing public changes name or signature, and getInstance and the constructors call the setup methods as before.

Take a profile manager with JpmDeviceUuid "abc" and JpmSecret "s1". Today the sync client gets a configuration with deviceUuid "abc" and secret "s1" and default server settings, and so does the messaging client. After the change both still get exactly those values, each in its own object. A test should set up both services from one profile manager and check that both clients carry the same UUID and secret. It should also check that calling refreshSyncClientConfig on the sync service leaves the messaging client's credentials unchanged.

@@ -63,10 +63,19 @@
         /// </summary>
         public void setupSyncClient()
         {
+            _client = new SyncClient(createApiConfig(_profileManager));
+        }
+
+        /// <summary>
+        /// Builds a new default JpmApiConfiguration carrying the given profile manager's device UUID
+        /// and secret. Shared by the sync and messaging services so both set credentials alike.
+        /// </summary>
+        internal static JpmApiConfiguration createApiConfig(ProfileManager pm)
+        {
             JpmApiConfiguration apiConfig = new JpmApiConfiguration();
-            apiConfig.deviceUuid = _profileManager.JpmDeviceUuid;
-            apiConfig.secret = _profileManager.JpmSecret;
-            _client = new SyncClient(apiConfig);
+            apiConfig.deviceUuid = pm.JpmDeviceUuid;
+            apiConfig.secret = pm.JpmSecret;
+            return apiConfig;
         }
 
         public bool Disconnect(string DeviceUuid)
@@ -224,12 +233,8 @@
         
         public void setupMessagingClient ()
         {
-            // Passing three nulls is the same as the defaults, so server and base path come from
-            // configuration or the built-in fallback.
-            JpmApiConfiguration apiConfig = new JpmApiConfiguration(null, null, null);
-            apiConfig.deviceUuid = _profileManager.JpmDeviceUuid;
-            apiConfig.secret = _profileManager.JpmSecret;
-            _client = new MessagingClient(apiConfig);
+            // Server and base path come from configuration or the built-in fallback.
+            _client = new MessagingClient(JpmServiceSync.createApiConfig(_profileManager));
         }
 
         //Singleton Instance accessor
